The converters in this file repeat each other. Three of them carry their own copy of a ConvertBack that only throws NotSupportedException, and BindingCheckBox, BindingAllowWrongAutocomplete and BindingFilterPhepToan each spell out the same check of a value's trimmed text against one fixed string, in slightly different shapes. That hides how little differs between them and lets the copies drift apart. We want the one-way refusal and the trimmed comparison each stated once, with each converter showing only what is its own. Class names, results and exceptions must stay as they are for every binding.

Two things are repeated here. The first is a ConvertBack whose whole body is a throw of NotSupportedException, and it stands in BindingConverter, BindingAllowWrongAutocomplete and BindingFilterPhepToan. The second is a question that three classes ask of the bound value: is its text, once trimmed, equal to one particular string? BindingCheckBox asks it about "1", BindingAllowWrongAutocomplete about "=", and BindingFilterPhepToan about "ma_vv_me".

The second repetition is harder to notice because the three versions do not look alike. BindingCheckBox first tests that the trimmed text is not empty and then trims again to compare with Equals. The other two guard against DependencyProperty.UnsetValue and compare with the equality operator. A reader has to work through each form to learn that they all decide the same thing, and a later correction to one could easily miss the others.

The emptiness test in BindingCheckBox does no work of its own. If the trimmed text is empty, it cannot equal "1", so the inner comparison would fail anyway and the method would still reach its return of false. Dropping that outer condition therefore changes no result. It only removes a second call to ToString and Trim, and a level of nesting that suggests a special case where there is none.

The natural home for both shared pieces is an abstract base class that implements IValueConverter. I call it BindingConverterBase. It leaves Convert abstract, gives ConvertBack a virtual body that throws NotSupportedException, and offers a protected static TextIs that takes the value and the expected text. The three one-way converters then inherit the refusal, and their own bodies come down to what they return.

BindingCheckBox is the exception, since its ConvertBack really writes something back: 1 for true and 0 for a null or false state. That is why the inherited ConvertBack is virtual and not sealed off. BindingCheckBox overrides it and leaves the returned expression alone. Seeing an override there, and nowhere else, also tells the reader which converter is meant for writing back, which is the very point the header comment makes.

I consider a static helper class for the comparison alone, leaving every converter directly on IValueConverter. It would remove the repeated check but leave the three throwing methods in place, because the interface demands a ConvertBack from each implementer. Calling a shared throwing method from each copy is no better, as the copies remain. A base class settles both repetitions with one small type, so I prefer it.

I also think about merging BindingAllowWrongAutocomplete and BindingFilterPhepToan into one converter driven by its parameter, the way BindingConverter reads a mode. That would be shorter still, but bindings probably refer to these classes by name, and any markup using them would have to change. The gain does not justify that, so all four names stay, and so does the parameterless construction that resource declarations probably rely on.

The guard for DependencyProperty.UnsetValue moves into TextIs, where an unset value simply never matches. For BindingAllowWrongAutocomplete that gives true, because the match is negated, just as skipping the check does now. For BindingFilterPhepToan it gives the empty filter, again as now. BindingCheckBox has no such guard today, but it converts the marker to text, finds that this is not "1", and returns false; with the guard it returns false sooner.

A null value deserves care, because it would be tempting to tidy it up in passing. At present all three text converters call ToString on the value, so a null reference fails there with a NullReferenceException. TextIs compares the value with the unset marker and then calls ToString in the same manner, so null fails with the same exception type. Softening that would be a change of behaviour, and it belongs in a separate decision. I state it in the comment on the helper so nobody takes it for an oversight.

Take BindingAllowWrongAutocomplete with the string " = ". Today the value is not the unset marker, its trimmed text is "=", and the method returns false. Afterwards TextIs answers true for the same input and the negation returns false. With "<>" the present comparison fails and the method falls through to true; afterwards TextIs answers false and the result is again true. The boxed type is bool in both versions.

BindingCheckBox behaves alike on both sides as well. The string " 1 " is not empty after trimming and equals "1", so it gives true now, and TextIs gives true later. The string "10" passes the emptiness test but not the comparison, so it gives false in both cases. An integer 1 also yields true before and after, since the comparison works on the value's text and not on its type.

For BindingConverter I leave the body of Convert alone. Only its base and the override modifier change, and its own ConvertBack goes away in favour of the inherited one. Its DBNull check at the top and its final null return are particular to that class and are not something the others share, so pulling them into the base would spread a rule to converters that do not follow it today.

Compatibility looks safe. Each class still implements IValueConverter, now through its base, and Convert and ConvertBack remain public with the same parameters and return type, so both the binding engine and any direct call resolve as they do now. The base has the same default internal access as its subclasses. The one thing I still have to check is that no other type in the SmReport namespace already uses the name BindingConverterBase. The header comment also needs a touch, so that it says where the throwing ConvertBack comes from.

Tests should pin the results rather than the structure. For each text converter I would cover the matching string, the same string with surrounding spaces, a near miss and DependencyProperty.UnsetValue, and assert that null still throws NullReferenceException. For ConvertBack, the three one-way converters should throw NotSupportedException, while BindingCheckBox should give 1 for true and 0 for both false and null. Those cases hold on the present code too, so they can be written first and should pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * uses its parameter to pick a mode: it maps a code to a small integer index, or it inverts a
  * bool. BindingCheckBox turns the text "1" into a checked state and back into 1 or 0. The other
  * two react only to one trimmed string each. Only BindingCheckBox implements ConvertBack; the rest
- * throw NotSupportedException, so they fit one-way bindings only.
+ * inherit the one in BindingConverterBase, which throws NotSupportedException, so they fit one-way
+ * bindings only.
  */
 using System;
 using System.Windows;
@@ -11,9 +12,30 @@
 
 namespace SmReport
 {
-    class BindingConverter : System.Windows.Data.IValueConverter
+    // Holds what the converters below have in common.
+    abstract class BindingConverterBase : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public abstract object Convert(object value, Type targetType, object parameter,
+                                       System.Globalization.CultureInfo culture);
+
+        // One-way by default; a converter that can write back overrides this.
+        public virtual object ConvertBack(object value, Type targetType, object parameter,
+                                          System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        // Tells whether the trimmed text of the value is exactly the given text.
+        // DependencyProperty.UnsetValue never matches; a null value is not accepted and throws.
+        protected static bool TextIs(object value, string text)
+        {
+            return value != DependencyProperty.UnsetValue && value.ToString().Trim() == text;
+        }
+    }
+
+    class BindingConverter : BindingConverterBase
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             // A DBNull source gives 0 before the parameter is read, whatever mode is asked for.
@@ -70,75 +92,43 @@
             // An unknown mode or an unmatched value returns null.
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
-    class BindingCheckBox : System.Windows.Data.IValueConverter
+    class BindingCheckBox : BindingConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The text is trimmed, so " 1 " counts as checked; "0", blank or any other text gives
             // false.
-            if (!string.IsNullOrEmpty(value.ToString().Trim()))
-            {
-                if (value.ToString().Trim().Equals("1"))
-                    return true;
-            }
-            return false;
+            return TextIs(value, "1");
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or false check state writes back 0, and true writes back 1.
             return ((bool?)value == true ? 1 : 0);
         }
     }
 
-    class BindingAllowWrongAutocomplete : IValueConverter
+    class BindingAllowWrongAutocomplete : BindingConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter,
-                              System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter,
+                                       System.Globalization.CultureInfo culture)
         {
-            // DependencyProperty.UnsetValue skips the check and yields true.
-            if (value != DependencyProperty.UnsetValue)
-            {
-                // Only the trimmed text "=" returns false; every other value returns true.
-                if (value.ToString().Trim() == "=")
-                    return false;
-            }
-            return true;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter,
-                                  System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            // Only the trimmed text "=" returns false; every other value returns true, and so does
+            // DependencyProperty.UnsetValue.
+            return !TextIs(value, "=");
         }
     }
 
-    class BindingFilterPhepToan : IValueConverter
+    class BindingFilterPhepToan : BindingConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter,
-                              System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter,
+                                       System.Globalization.CultureInfo culture)
         {
-            if (value != DependencyProperty.UnsetValue)
-            {
-                // Only the trimmed code ma_vv_me yields the filter text pt = '='; every other
-                // value yields an empty string.
-                if (value.ToString().Trim() == "ma_vv_me")
-                    return "pt = '='";
-            }
-            return "";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter,
-                                  System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            // Only the trimmed code ma_vv_me yields the filter text pt = '='; every other
+            // value yields an empty string.
+            return TextIs(value, "ma_vv_me") ? "pt = '='" : "";
         }
     }
 }
